The treasure-hunt tests pin each rule at a single point and skip its edges. The countdown text is checked only at 1:01:01. Nothing checks the timer alone showing its result when time is up. Ending the hunt is tried with 100 seconds left and with exactly 0, but not with time long past or a hunt just begun. The one-chest-per-40-minutes rule is never checked on either side of a period. I want these edges covered as parameterised cases, so a slip in a comparison or a format shows up in the tests.

Each rule this suite exercises is written as a single Fact with one chosen input. The timer test starts 3661 seconds from the end and expects " Remaining:1:01:01", then " Remaining:1:01:00" a second later, with a gauge of 3661/21600. That proves the format at one point. It says nothing about a minute or second with a single digit other than 1, or about the tick from 6:00:00 to 5:59:59, where the hour, the minutes and the seconds all change together. A formatter that drops the padding for most values, or slips when an hour rolls over, would still pass.

The ending tests have the same gap. The early case uses Hunter(100) and expects one ticket, with TresureTime back at 0 and Money at 3 + 1. The time-up case uses Hunter(0) and expects three tickets. The Hunter helper's comment says that zero or negative means time is already up. Yet only zero is exercised, so a check that treats only equality as "up", or a strict greater-than where greater-or-equal is meant, would slip through with the negative case. The early side is tried only with a short remainder. A hunt that was just started, with the full Hunt of 21600 seconds left, also counts as early and should also give one ticket.

The timer's comment also says m_result starts hidden so a test can see the timer turn it on when time is up. No test of the timer on its own does that. As far as I know, that switch is only checked inside the full treasure scene, where many other parts are running at once. A standalone check makes a regression in TresureTime itself easy to locate.

The treasure scene lays out one chest for each whole 40-minute period that has passed. The hunt is 21600 seconds, so nine periods fill the nine cells exactly when time runs out. This rule is probably only checked at three chests mid-hunt and at nine after the end. The boundaries are the interesting part: no chest just before the first period is complete, one chest just after it, and eight chests with some time still left. Those are the values an off-by-one in the division or a rounded-up count would get wrong.

I could add more Facts, one per value, but that would copy the same setup and waits several times. xUnit is already in use, and Theory with InlineData fits exactly: the setup stays written once and each edge becomes a line of data. Where an existing Fact already holds the body I need, I turn it into a Theory and keep its original input as the first data row. Every current check still runs with the same values. The only difference is that the method now runs more than once.

For the timer I keep 3661 with its two expected strings. I add 7384, which is 2 hours, 3 minutes and 4 seconds, so the text should read " Remaining:2:03:04" and then " Remaining:2:03:03", with a gauge of 7384/21600, about 0.3419. I also add Hunt itself: " Remaining:6:00:00", then " Remaining:5:59:59", with the gauge at exactly 1. The expected gauge changes from the literal 3661f / Hunt to (float)secondsLeft / Hunt, which is the same float for the original row. Hunt is a const int, so it can appear in an attribute. I leave out any case with zero hours. The existing lines do not show how an empty hour is printed, and I do not want to guess a format.

The standalone time-up check builds the timer with Hunter(0) and Hunter(-1). It first asserts that the result is hidden, waits until now_time equals Now, steps once, and then expects m_result to be active. It steps one more second and expects the result to still be shown, so that a timer that flickers it on and off again would be caught. It asserts no text, because the lines here do not say what the timer prints at zero.

The ending theories take secondsLeft as a parameter. The early one runs with 100 and Hunt and keeps its asserts: one dialog, TresureTime 0, Money 3 + 1. The time-up one runs with 0 and -1 and keeps three dialogs and Money 3 + 3. I also add the TresureTime-is-0 check that the early case already makes, because ending the hunt clears the end time on both paths through the same EndThroughTimer flow. Checking it only on one side was an oversight, not a difference in behaviour. The inline comment on the time-up case currently mentions only "time exactly up". I reword it to cover both rows, so the comment no longer undersells the data.

The chest theory needs a helper. Building the scene, setting up the hunter and waiting for the server's time are the same every time, so a small SceneAfter(passed) calls Hunter(Hunt - passed), builds Scene(), waits until now_time is Now with the usual 300-step limit, runs two more frames and returns the tuple. The existing scene tests keep their own inline setup; I do not touch them. I also introduce a Period constant of 40 * 60, next to Hunt, with a summary saying what it means. The data rows can then read Period - 1 and 8 * Period + 1 instead of bare numbers that need a comment to decode.

The chest rows are 0 passed for no chests, Period - 1 (2399) for still none, and Period + 1 (2401) for one. The last row is 8 * Period + 1 (19201) for eight, since 19201/2400 is just over 8, and it leaves 2399 seconds on the clock. I pick that rather than Hunt - 1. One second of remaining time could run out on the client while the test waits up to 300 frames, and then the scene would switch to its finished state and lay nine chests. The 2399-second margin is large enough that nothing moves between the server answer and the count.

For each chest row the theory asserts the count and that the chests sit on as many distinct positions as there are chests, so two chests are never stacked on one cell. Because time is still left in every row, it also asserts that the timer's result is hidden and the message text is empty. That is the same null-counts-as-empty comparison the mid-hunt test uses, so an early "finished" state would show up too. With zero chests the distinct-position check is trivially 0, which is fine: the point of that row is the count.

Some of these values sit right at the rules' edges. Compared with today: at 2399 seconds passed the present suite asserts nothing about chests, and the new row expects zero. At 2401 it expects one. For the timer at Hunt the present suite never looks, and the new row expects 6:00:00 followed by 5:59:59 and a full gauge. For Hunter(-1) through the timer the present suite never ends such a hunt, and the new row expects three Lithograph dialogs and Money 6.

The file's opening comment lists what the tests cover. I extend it with a sentence saying that several cases now run as theories over the hunt's edges. Someone reading it then knows that those tests run once per data row and are not single scenarios. Nothing outside the test class changes. No helper that other tests use changes its signature, and every existing assert still runs with its original input. The server clock handling in the constructor and Dispose stays as it is, since each theory row is a fresh instance under xUnit and gets the pinned clock and its restore the same way a Fact does.

@@ -1,7 +1,9 @@
 /*
  * Tests drive the treasure hunt against a server whose clock is pinned to Now. They cover starting
  * it from the menu, the countdown timer, ending it through the timer or the finish button, the
- * treasure scene's chests and the gate's chest list. Each test builds its UI objects with Obj and
+ * treasure scene's chests and the gate's chest list. Several cases run as theories over the edges
+ * of the hunt: time exactly up or already past, a hunt just begun, and the seconds either side of
+ * a 40-minute chest period. Each test builds its UI objects with Obj and
  * wires their fields by hand, then steps the engine until the server has answered, polling
  * now_time, Requested or pending requests. Checks read the server user, the saved player data, the
  * alarms and the scenes requested. The constructor swaps in the fixed clock and Dispose puts the
@@ -23,6 +25,11 @@
 	/// gauge is secondsLeft divided by this.
 	/// </summary>
 	const int Hunt = 6 * 3600;
+	/// <summary>
+	/// Forty minutes in seconds, 2400: the treasure scene adds one chest for each whole period that
+	/// has passed since the hunt began, so the nine cells fill exactly when Hunt is over.
+	/// </summary>
+	const int Period = 40 * 60;
 	/// <summary>
 	/// the server's own clock, kept so Dispose can restore it
 	/// </summary>
@@ -89,6 +96,17 @@
 	static Takara[] Chests(TresureIcon icons) => icons.GetComponentsInChildren<Takara>();
 	static Vector2 Pos(GameObject g) => ((RectTransform)g.transform).anchoredPosition;
 
+	// the treasure scene for a hunt that began `passed` seconds ago, returned once the timer has the
+	// server's time and the chests have been laid out
+	static (TresureTime t, TresureIcon icons, MainTresure main) SceneAfter(int passed)
+	{
+		Hunter(Hunt - passed);
+		var s = Scene();
+		Assert.True(Engine.RunUntil(() => s.t.now_time == Now, 300));
+		Engine.Run(2);
+		return s;
+	}
+
 	[Fact]
 	public void TresureMenuStartsTheHuntAfterTheAdAndSetsTheAlarm()
 	{
@@ -133,22 +151,44 @@
 		Assert.Equal("Tresure has ended", NotifyLocal.Alarms[NotifyLocal.ALARM_KEY_TRESURE].Key);
 	}
 
-	[Fact]
-	public void TimerCountsDownFromTheServersTime()
-	{
-		// 3661 seconds is 1 hour, 1 minute, 1 second, so the text reads 1:01:01 and the gauge
-		// 3661/21600, about 0.1695
-		Hunter(3661);
+	[Theory]
+	// 3661 seconds is 1 hour, 1 minute, 1 second, so the text reads 1:01:01 and the gauge
+	// 3661/21600, about 0.1695
+	[InlineData(3661, " Remaining:1:01:01", " Remaining:1:01:00")]
+	// 7384 seconds is 2 hours, 3 minutes, 4 seconds: single-digit minutes and seconds keep their zero
+	[InlineData(7384, " Remaining:2:03:04", " Remaining:2:03:03")]
+	// a hunt just begun: the gauge is full and the first second rolls the hour, minutes and seconds over
+	[InlineData(Hunt, " Remaining:6:00:00", " Remaining:5:59:59")]
+	public void TimerCountsDownFromTheServersTime(int secondsLeft, string first, string next)
+	{
+		Hunter(secondsLeft);
 		var t = Timer();
 		// now_time reaching Now shows the timer has the server's time
 		Assert.True(Engine.RunUntil(() => t.now_time == Now, 300));
 		Engine.Step();
 		var text = t.GetComponent<Text>();
-		Assert.Equal(" Remaining:1:01:01", text.text);
-		Assert.Equal(3661f / Hunt, t.m_gauge.transform.localScale.x, 4);
+		Assert.Equal(first, text.text);
+		Assert.Equal((float)secondsLeft / Hunt, t.m_gauge.transform.localScale.x, 4);
 		Engine.RunSeconds(1);
-		Assert.Equal(" Remaining:1:01:00", text.text);
+		Assert.Equal(next, text.text);
 		Assert.False(t.m_result.activeSelf);
+	}
+
+	[Theory]
+	// time exactly up and a second past it: the timer turns its result on by itself
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void TimerShowsTheResultWhenTimeIsUp(int secondsLeft)
+	{
+		Hunter(secondsLeft);
+		var t = Timer();
+		Assert.False(t.m_result.activeSelf);
+		Assert.True(Engine.RunUntil(() => t.now_time == Now, 300));
+		Engine.Step();
+		Assert.True(t.m_result.activeSelf);
+		// it stays shown as time goes on
+		Engine.RunSeconds(1);
+		Assert.True(t.m_result.activeSelf);
 	}
 
 	// ends the hunt through the timer, closes each ticket dialog and waits for the server's answer;
@@ -176,22 +216,28 @@
 		return n;
 	}
 
-	[Fact]
-	public void EndingTheHuntEarlyGivesOneTicketThenHome()
-	{
-		var u = Hunter(100);
+	[Theory]
+	// time still left, whether nearly over or just begun: one ticket
+	[InlineData(100)]
+	[InlineData(Hunt)]
+	public void EndingTheHuntEarlyGivesOneTicketThenHome(int secondsLeft)
+	{
+		var u = Hunter(secondsLeft);
 		Assert.Equal(1, EndThroughTimer());
 		Assert.Equal(0, u.TresureTime);
 		// a new player starts with 3, so one ticket gives 4
 		Assert.Equal(3 + 1, u.Money);
 	}
 
-	[Fact]
-	public void EndingTheHuntWhenTimeIsUpGivesThreeTickets()
-	{
-		// time exactly up: three tickets instead of one
-		var u = Hunter(0);
+	[Theory]
+	// time exactly up or already past it: three tickets instead of one
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void EndingTheHuntWhenTimeIsUpGivesThreeTickets(int secondsLeft)
+	{
+		var u = Hunter(secondsLeft);
 		Assert.Equal(3, EndThroughTimer());
+		Assert.Equal(0, u.TresureTime);
 		Assert.Equal(3 + 3, u.Money);
 	}
 
@@ -247,6 +293,25 @@
 		for (int i = 0; i < 10; i++) { Engine.Run(300); seen.Add(Pos(main.m_miniChara)); }
 		Assert.All(seen, p => Assert.Contains(p, cells));
 		Assert.True(seen.Count > 1);
+	}
+
+	[Theory]
+	// seconds passed and chests expected: none until the first period is whole, one just after it,
+	// and eight with a period's worth of time still left; the ninth comes only when time is up
+	[InlineData(0, 0)]
+	[InlineData(Period - 1, 0)]
+	[InlineData(Period + 1, 1)]
+	[InlineData(8 * Period + 1, 8)]
+	public void TreasureSceneAddsOneChestPerWholePeriod(int passed, int expected)
+	{
+		var (t, icons, main) = SceneAfter(passed);
+		var chests = Chests(icons);
+		Assert.Equal(expected, chests.Length);
+		// each chest on a cell of its own
+		Assert.Equal(expected, chests.Select(c => Pos(c.gameObject)).Distinct().Count());
+		// time is left, so the result stays hidden and there is no message; null counts as empty
+		Assert.False(t.m_result.activeSelf);
+		Assert.Equal("", main.m_text.GetComponent<Text>().text ?? "");
 	}
 
 	[Fact]
